When an admin grants or revokes the admin role in the user details dialog, a refused request looks the same as a click that did nothing. Tell the admin, for both actions, whether the role change went through, so a failure is not mistaken for success.

Both role handlers await the engine and look at `resp.Success`, but only the successful branch does anything: it sets `isAdmin` and the button swaps. When the engine answers with `Success` false, the handler goes straight on to `StateHasChanged`, and the admin sees the same button as before. Nothing separates a refusal from a slow answer or a missed click, which is awkward for an action that decides who has admin rights.

I want each handler to report its result in a short notification, and I use `_snack`, the MudBlazor snackbar service, for that. An inline error text in the dialog would need another piece of state and a rule for when to clear it, while a snackbar disappears by itself. I report success as well as failure, because a swapped button is easy to overlook and the wording confirms which way the role went. The messages are fixed sentences, one pair for granting and one pair for revoking. I do not pass on any text from the response, since the handlers only rely on `Success` and I would have to check what else it carries.

Take a user without the role and a click that reaches `MakeAdmin`. With `Success` true, `isAdmin` becomes true today and no message appears; afterwards it still becomes true and a success message appears. With `Success` false, `isAdmin` stays false and nothing is said today; afterwards it stays false and an error message appears. `RemoveAdmin` mirrors this, with `isAdmin` going to false only on success. The explicit re-render stays last in both handlers. An exception thrown by the engine call is still not turned into a message.

The users page opens this dialog through `ShowAsync`, and that call is not affected. The layout probably hosts a snackbar provider, but that still has to be checked. A test should stub the engine with both outcomes for each handler and pin down the severity, that exactly one message is added, and which button is rendered afterwards.

@@ -335,10 +335,17 @@
         {
             // On success only isAdmin changes, not CurrentUser.Role, and the button swaps to
             // Remove Admin. On failure the state stays the same and the same button is rendered
-            // again.
+            // again, so the error message is what tells the admin that the role was not granted.
             var resp = await _admin.MakeAdmin(CurrentUser.UserName);
             if (resp.Success)
+            {
                 isAdmin = true;
+                _snack.Add("Admin role granted.", Severity.Success);
+            }
+            else
+            {
+                _snack.Add("The admin role could not be granted.", Severity.Error);
+            }
             // The render triggered by the event callback happens when this async void method
             // reaches its first await, before the response arrives. This explicit render is what
             // shows the new isAdmin.
@@ -353,9 +360,16 @@
         {
             var resp = await _admin.RemoveAdmin(CurrentUser.UserName);
             // Only a successful response clears isAdmin, which swaps the button back to Add Admin.
-            // CurrentUser.Role is left as loaded.
+            // CurrentUser.Role is left as loaded. Either outcome is reported to the admin.
             if (resp.Success)
+            {
                 isAdmin = false;
+                _snack.Add("Admin role removed.", Severity.Success);
+            }
+            else
+            {
+                _snack.Add("The admin role could not be removed.", Severity.Error);
+            }
             // Needed for the same reason as in MakeAdmin: the callback's own render has already
             // run before the engine answered.
             await InvokeAsync(StateHasChanged);
